Looking up a warrant by criteria can return a general warrant, one with no employee, even though the requested employee has a matching warrant of their own. The employee's own warrant should win, and identical lookups over the same data should always give the same warrant.

The criteria lookup accepts a row when its EmployeeId is empty or equals criteria.EmployeeId. Both kinds of row can therefore satisfy the filter in one call, yet the query goes straight to FirstOrDefault with no ordering. The database is then free to hand back whichever row it reaches first, and the summary may carry the number and type of the general warrant instead of the employee's own.

Take an active general warrant G with no EmployeeId and an active warrant E issued to employee 7, with the same subjects and ContoraType. A request for employee 7 can yield either G or E under the present lines. With the rows sorted so that those having an EmployeeId come first, it yields E. A request for employee 8 yields G both before and after, because E fails the filter. Any row with an EmployeeId that survives the filter belongs to the requested employee, so testing HasValue is enough for the sort key.

I could run one query for the employee's own warrant and a second for the general one, but that repeats the other conditions and adds a round trip. Tightening the filter would be wrong, since a general warrant must still serve when nothing more specific exists. So the conditions stay exactly as they are, and only the choice among matching rows changes. I express the rank as a conditional giving 0 or 1, which Entity Framework should translate into a CASE in the ORDER BY.

Ties remain possible: two warrants for the same employee, or several ContoraType values when DocFormReceiver is 0. Sorting next by Id makes that choice repeatable, though it says nothing about which is newer or better. Tests should pin down G and E together in both insertion orders, G alone, no match at all, and two equally ranked rows giving the same Id on repeated calls. They should run against a real SQL database, because in-memory ordering of Guid values can differ.

@@ -3,7 +3,8 @@
  * of filters or by its own id, and copies the matched row's fields into a new WarrantInfo with
  * CSLA's LoadProperty. Both overloads open the context the same way and fill the same five
  * properties. When no row matches they return an empty object rather than null, so callers must
- * check its fields.
+ * check its fields. When several rows match the filters, a warrant issued to the requested employee
+ * is taken before one with no employee, and remaining ties are settled by Id.
  */
 using Csla;
 using Csla.Data.EF6;
@@ -33,7 +34,17 @@
                 // A warrant with no EmployeeId matches any employee. A DocFormReceiver of 0
                 // switches off the ContoraType filter, for example 0 matches ContoraType 3, while
                 // 3 matches only 3.
-                B2NWarrant warrantList = context.DbContext.B2NWarrant.FirstOrDefault(f => f.OriginSubjectId == criteria.RepresentId && f.SubjectId == criteria.SubjectId && f.IsActive == criteria.IsActive && (!f.EmployeeId.HasValue || f.EmployeeId == criteria.EmployeeId) && (f.ContoraType == criteria.DocFormReceiver || criteria.DocFormReceiver == 0));
+                // Both kinds of row can match at once, so the employee's own warrant is sorted ahead
+                // of one with no EmployeeId. Id settles ties, so repeated calls pick the same row.
+                B2NWarrant warrantList = context.DbContext.B2NWarrant
+                    .Where(f => f.OriginSubjectId == criteria.RepresentId
+                        && f.SubjectId == criteria.SubjectId
+                        && f.IsActive == criteria.IsActive
+                        && (!f.EmployeeId.HasValue || f.EmployeeId == criteria.EmployeeId)
+                        && (f.ContoraType == criteria.DocFormReceiver || criteria.DocFormReceiver == 0))
+                    .OrderBy(f => f.EmployeeId.HasValue ? 0 : 1)
+                    .ThenBy(f => f.Id)
+                    .FirstOrDefault();
 
                 if (warrantList != null)
                 {
